The time zone settings file is not found for several reasonable ways of naming it. A file name that already ends in the extension gets the extension twice, and a name ending in a dot combined with an extension starting with one gets two dots. A file name with its own drive or share is never tried at that location, and environment variables in the given directory are taken literally. All of these should lead to the intended file, because otherwise an existing configuration is missed. Other names should resolve as before, although a file really called "timezone.atz.atz" must then be asked for in full.

The lookup depends on two string joins, and both decide too little from too few characters. OpenConfig builds the file name by testing only the last character of FileName and the first character of FileType. findConfig builds the path by testing only the last character of Directory and the first character of FileName. Each test answers whether a dot or a backslash must be inserted, but neither asks whether the joined result still names what the caller meant.

The extension case is the most likely one to hit. With FileName "timezone.atz" and FileType "atz", the name does not end in a dot and the type does not start with one, so the present condition is true and LocalFileName becomes "timezone.atz.atz". If FileType is empty, the default extension leads to the same result. A caller who passes a complete file name, which is a natural reading of a parameter called FileName, therefore asks for a file that normally does not exist.

The second fault sits in the else branch of the same condition. It covers the case where one side supplies the dot, but it also catches the case where both do. FileName "timezone." with FileType ".atz" gives "timezone..atz" today, which is a different file from "timezone.atz". The new lines give the extension a leading dot if it has none, drop one trailing dot from the name and then concatenate, so the three dotted spellings and the plain one all end at "timezone.atz".

For the name that already carries the extension, I compare the end of the name with the dotted extension and return the name unchanged when they match. The comparison is ordinal and ignores case, because Windows treats "TimeZone.ATZ" and "TimeZone.atz" as the same file. I include the dot in the comparison on purpose, so a file name that is merely "atz" still becomes "atz.atz". A name with some other suffix, such as "timezone.xml", still gets the extension appended and becomes "timezone.xml.atz", as it does now.

I considered using Path.ChangeExtension or Path.HasExtension for this, but both change results that are correct today. ChangeExtension turns "site.east" into "site.atz", while the present code gives "site.east.atz". HasExtension would leave "site.east" without the requested extension at all. Matching only the requested extension avoids both problems. The one result that changes deliberately is a file literally named "timezone.atz.atz": a caller who reached it by passing "timezone.atz" must now pass the full name.

In findConfig, a file name with its own location has no chance today. With Directory "C:\conf" and FileName "D:\data\timezone.atz", the present join produces "C:\conf\D:\data\timezone.atz", which is not a usable path. The new lines look at such a name before anything else and return it when the file exists. Variables in the name are expanded for this check, so "%SystemRoot%\timezone.atz" is recognised as a drive path too.

Path.IsPathRooted looks like the obvious test here, but it is too broad. It also reports "\timezone.atz" as rooted, whereas the present join accepts a leading backslash as the separator between Directory and FileName. With that test, "\timezone.atz" would be tried at the root of the current drive before the given directory, and a stray file there could win. I therefore require either a letter followed by a colon, or two leading separators for a share.

When the qualified name does not exist, I let the lookup continue instead of returning null at once. A name that begins with two backslashes by mistake can still resolve under Directory today, because Windows collapses repeated separators inside a path. Continuing keeps that working. The file name's own location simply becomes the first place to look, and the comment on DEFAULT_SEARCHPATH has to say so, since it describes the order.

The directory has a separate gap. The default entries contain variables such as %SystemDrive%, so a caller can reasonably expect the same notation to work in the given directory. At present "%SystemRoot%\conf" is joined and passed to File.Exists with the percent signs intact. The new lines expand Directory before the join, so with SystemRoot set to C:\Windows the path becomes "C:\Windows\conf\timezone.atz". Unknown variables are left as they are by ExpandEnvironmentVariables. Only a directory whose literal name is a defined variable in percent signs would resolve differently, and I accept that.

In this branch I expand only Directory and not the joined path. A file name under a given directory is taken literally today, and nothing in this problem calls for changing that. The join itself moves into a small helper that also accepts a forward slash as a separator and avoids doubling it. This matters for a root directory: "\" with "\timezone.atz" gives "\\timezone.atz" today, which Windows reads as the start of a share name. The new join gives "\timezone.atz".

The signatures of OpenConfig and findConfig stay as they are, and the helpers are private, so derived classes and callers need no changes. The parameter comments do need to change, because they say nothing about a file name that carries its own extension or location, or about variables, and these are now things a caller may rely on. I leave the search path entries under their documented rule that each ends in a backslash. Changing how they are joined could alter the meaning of an entry that some other code has put into that public array.

Tests should pin down the file name spellings first: "timezone", "timezone.", "timezone.atz" and "TIMEZONE.ATZ", each with "atz" and ".atz", must all find the same file in a temporary directory. A second group should pass a full path as FileName with an unrelated Directory, and a Directory written with an environment variable that the test sets itself. A last group should guard existing behaviour: "\timezone.atz" must still be found under the given directory, and "timezone.xml" must still look for "timezone.xml.atz".

@@ -24,8 +24,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Searched in this order after any given directory. Entries end in a backslash because the
-		/// file name is appended directly.
+		/// Searched in this order after the file name's own drive or share and any given directory.
+		/// Entries end in a backslash because the file name is appended directly.
 		/// </summary>
 		public static string[] DEFAULT_SEARCHPATH = { ".\\",
 		                                                       @"%SystemDrive%\Program Files\Apex\",
@@ -41,9 +41,12 @@
 		/// file.
 		/// </summary>
 		/// <param name="fileSystem">IAspenFileSystem in which the file will be browsed</param>
-		/// <param name="ConfigDirectory">Directory location of the config file (null if NOT)</param>
-		/// <param name="FileName">File name of the config file (null if NOT)</param>
-		/// <param name="FileType">Type (Extension) of the config file (null if NOT)</param>
+		/// <param name="ConfigDirectory">Directory location of the config file (null if NOT).
+		/// Environment variables such as %SystemRoot% are expanded.</param>
+		/// <param name="FileName">File name of the config file (null if NOT). It may already end in
+		/// the extension, and it may carry its own drive or share, which is then tried first.</param>
+		/// <param name="FileType">Type (Extension) of the config file (null if NOT), with or without
+		/// the leading dot</param>
 		public static AspenTimeZoneList OpenConfig(IAspenFileSystem fileSystem, String ConfigDirectory,
 		                                     String FileName, String FileType) 
 		{
@@ -54,14 +57,9 @@
 			if (FileType == "" || FileType == null)
 				FileType = DEFAULT_EXTENSION;
 			
-			String LocalFileName;
-
-			// Inserts a dot only when neither part supplies one, e.g. "timezone" + "atz" becomes
-			// "timezone.atz", while "timezone." + "atz" is joined as is.
-			if (FileName[FileName.Length-1] != '.' && FileType[0] != '.')
-				LocalFileName = FileName + @"." + FileType;
-			else
-				LocalFileName = FileName + FileType;
+			// "timezone", "timezone." and "timezone.atz" all become "timezone.atz" here, whether the
+			// type is given as "atz" or ".atz".
+			String LocalFileName = joinFileName(FileName, FileType);
 
 			// ok this is tricky here.  We need to find the timezone config location, and then load and return
 			// it...
@@ -79,21 +77,24 @@
 
 		/// <summary>
 		/// This method is used to find the configuration file, based on the given directory
-		/// of the configuration file and the Default SEARCH PATH
+		/// of the configuration file and the Default SEARCH PATH. A file name that carries its own
+		/// drive or share is tried at that location first.
 		/// </summary>
-		/// <param name="Directory">Directory location of the config file (null if NOT)</param>
+		/// <param name="Directory">Directory location of the config file (null if NOT).
+		/// Environment variables are expanded.</param>
 		/// <param name="FileName">File name of the config file (null if NOT)</param>
 		/// <returns>full string with configured configuration file to use (or null if not found)</returns>
 		protected static string findConfig(String Directory, String FileName) {
 			string path;
 
+			// A name such as "D:\data\timezone.atz" already says where the file is.
+			path = Environment.ExpandEnvironmentVariables(FileName);
+			if (hasDriveOrShare(path) && System.IO.File.Exists(path))
+				return path;
+
 			if (Directory != null && Directory != "") {
-				// Adds a backslash only when neither the directory nor the file name provides one
-				// at the join.
-				if (FileName[0] != '\\' && Directory[Directory.Length-1] != '\\')
-					path = Directory + @"\" + FileName;
-				else
-					path = Directory + FileName;
+				// Only the directory is expanded, the file name is taken literally here.
+				path = joinPath(Environment.ExpandEnvironmentVariables(Directory), FileName);
 
 				if (System.IO.File.Exists(path))
 					return path;
@@ -114,6 +115,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins a file name and its extension with one dot. A name that already ends in the
+		/// extension is returned unchanged.
+		/// </summary>
+		private static string joinFileName(string name, string extension) {
+			if (extension[0] != '.')
+				extension = "." + extension;
+
+			// Windows file names ignore case, so "TimeZone.ATZ" already has the extension "atz".
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			if (name[name.Length-1] == '.')
+				name = name.Substring(0, name.Length-1);
+			return name + extension;
+		}
+
+		/// <summary>
+		/// Joins a directory and a file name with one separator, whichever side supplies it.
+		/// </summary>
+		private static string joinPath(string directory, string fileName) {
+			bool directoryEnds = isSeparator(directory[directory.Length-1]);
+			bool nameStarts = isSeparator(fileName[0]);
+
+			if (directoryEnds && nameStarts)
+				return directory + fileName.Substring(1);
+			if (directoryEnds || nameStarts)
+				return directory + fileName;
+			return directory + @"\" + fileName;
+		}
+
+		/// <summary>
+		/// True for "C:\..." and "\\server\...". A single leading backslash does not count, because
+		/// such a name is joined to the given directory.
+		/// </summary>
+		private static bool hasDriveOrShare(string path) {
+			if (path.Length < 2)
+				return false;
+			return (Char.IsLetter(path[0]) && path[1] == ':')
+				|| (isSeparator(path[0]) && isSeparator(path[1]));
+		}
+
+		private static bool isSeparator(char c) {
+			return c == '\\' || c == '/';
+		}
+
         /// <summary>
         /// Unknown XML content is logged as a warning and does not stop deserialization.
         /// </summary>
